A refining run pays its whole Ling cost on entry and always uses up one unit of material when it is interrupted. An NPC pulled away after a moment loses as much as one stopped just before the end, which punishes ordinary reprioritising.

An interrupted run should cost what was worked. Ling should be taken in ten equal parts as work advances, with a completed run still costing the same total. A run broken off in the first quarter should keep its material; later it loses one unit as now. Failure is still reported either way, and existing saves must not be charged twice.

Entering the toil computes costtime, works out a Ling cost of Rate squared times 500, and passes the whole amount to AddLing as a negative number at once. Nothing afterwards relates that payment to the work performed. The step only reports keeptime over costtime and finishes the unit when keeptime reaches costtime.

The interrupted path is just as blunt. It finds the material by itemID, calls SubCount(1) without any condition, posts the failure message and tells the building view that the work finished unsuccessfully. No elapsed time enters into it, so the loss is identical at the first step and at the last one before completion.

The numbers show how harsh that is. With the example from the time comment, Rate 2, LingV 500 and level 10, the run takes 137.5. Its Ling cost is 2 × 2 × 500, which is 2000. If the NPC is called away at 11, eight percent of the way through, the present lines have already taken 2000 Ling and then destroy one unit of material. At 66, forty-eight percent, the bill is exactly the same.

The obvious small remedy is to keep the charge on entry and hand back the unworked share on leaving. I don't like it, because it relies on AddLing being symmetrical. If AddLing stops at zero, an NPC who had less than the cost would get back Ling that was never taken; if it stops at a maximum, part of the refund would vanish. I would have to check both. Drawing the cost as the work proceeds needs neither assumption, since Ling only ever moves in the direction it moves today.

Drawing on every step would work, but it means a stream of tiny integer deductions and an AddLing call each time. I prefer ten equal parts, each taken once its tenth of the time is complete. The cost is always a multiple of 500, so a tenth is a whole number and no remainder needs special care. For Rate 2 a part is 200.

DrawLing computes the total due from the number of finished parts and subtracts what has already been drawn. Working from the total rather than counting individual payments means a long step that jumps over several parts still pays for all of them. If nothing new is due, AddLing is not called at all.

The completed run has to cost what it costs now, so the draw sits before the completion check in the step. When keeptime has reached costtime, the ratio is at least one, Clamp01 makes it exactly one, all ten parts are counted, and the remainder up to lingcost is taken in that same step. SetProgress keeps receiving the same unclamped ratio as before.

For the material I want a clear point rather than a proportion, because one unit cannot be partly consumed. A quarter of the work time seems a fair moment to treat it as spoiled: late enough to forgive a quick change of orders, early enough that real work still carries a risk. The comparison is inclusive, so a run interrupted at exactly a quarter loses its unit. It is a balance number, and a named constant makes it easy to tune.

Going back to the example, an interruption at 11 gives a share of 0.08. No part is finished and the quarter is not reached, so the NPC loses no Ling and no material. At 66 the share is 0.48, four parts are finished, and 800 Ling has been taken instead of 2000, while one unit of material goes as it does today. Letting the run finish takes the full 2000.

I record the share of work in the step instead of reading keeptime while leaving. I can't be sure keeptime still holds the elapsed time once the state machine is tearing the unit down, whereas a value stored by the last step is certainly the one the Ling draw used. Both settlements then agree about how far the run got. Entry resets the share and the drawn amount, so a toil entered again starts clean.

Saves need some thought, because the class opts members into JSON and a run can be stored halfway. The cost, the amount drawn and the share become additional members, while itemID and costtime keep their names and meaning. A run stored before this has no lingcost, so it should load as zero; every draw then comes to zero, which is right because that run already paid on entry. Its share is filled in by the next step, so the material rule applies to it as well.

The failure announcement currently appears twice with the same content: once when leaving interrupted, once in the branch of MakeFaBao that reports a failed result. Since the interrupted case now has its own decision to make, I move the announcement into ReportFailure and let both places call it. The order holds: any material loss comes first, then the message, then the building view. The failed branch still tells its story beforehand and records its burying point afterwards.

Two consequences deserve mention. Ling stays with the NPC for longer, so anything else that spends it during the run can now compete with refining; whether the job checks for enough Ling beforehand is something I still have to confirm. A run stopped early also leaves its material in place, and the job's normal cleanup probably copes, because a stack of several units already survives an interruption today. JobRefiningFabao builds the toil with new ToilRefining() and needs no adjustment.

Tests should pin the boundaries. With Rate 2, I would check that nothing is drawn before the first tenth, that a single step to completion draws 2000, and that many small steps reach the same total. An interruption just under a quarter must leave the stack count alone, and one at a quarter must reduce it by one, with failure reported in both cases. Finally, a run loaded without the additional members must complete without drawing any further Ling.

@@ -1,9 +1,10 @@
 /*
  * Refines a magic item from the material in the NPC's hand. Entry records the material's ID,
- * computes the work time and deducts Ling, and each step reports progress until that time has
- * passed. A completed run calls MakeFaBao, which builds the item from skill, mood, luck and feng
- * shui values, drops it on the map and posts messages, achievements and experience. An interrupted
- * run still uses up one unit of material and reports failure.
+ * computes the work time and the Ling cost, and each step reports progress and draws the Ling due
+ * so far, until that time has passed. A completed run calls MakeFaBao, which builds the item from
+ * skill, mood, luck and feng shui values, drops it on the map and posts messages, achievements and
+ * experience. An interrupted run pays only the Ling drawn up to then, uses up one unit of material
+ * unless it stopped early, and reports failure.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,21 @@
 		int itemID;
 		[JsonProperty]
         float costtime;
+		// Ling cost of the whole run. Saves from when the cost was paid on entry do not hold it; it
+		// is then 0 and nothing more is drawn for that run.
+		[JsonProperty]
+		int lingcost;
+		// Part of lingcost already taken from the NPC.
+		[JsonProperty]
+		int lingdrawn;
+		// Share of the work time done at the last step, from 0 to 1.
+		[JsonProperty]
+		float worked;
+
+		// The Ling cost is drawn in this many equal parts, each once its share of the work is done.
+		const int LingStages = 10;
+		// From this share of the work on, an interrupted run has spoiled its material.
+		const float MaterialSpoiledFrom = 0.25f;
 
         public ToilRefining()
         {
@@ -41,13 +57,18 @@
 			// Time = (Rate × 80 + LingV / 100) ÷ (1 + 0.02 × Manual level + FabaoMake_SpeedAddV);
 			// for example, Rate 2, LingV 500 and level 10 give 165 ÷ 1.2 = 137.5.
 			costtime = (mat.Rate * 80f + mat.LingV / 100f) / (1f + 0.02f * (float)this.npc.PropertyMgr.SkillData.GetSkillLevel(g_emNpcSkillType.Manual) + this.npc.GetProperty("FabaoMake_SpeedAddV"));
-			// The Ling cost grows with the square of Rate; Rate 3 costs 4500.
-			int i = this.npc.ItemInHand.Rate * this.npc.ItemInHand.Rate * 500;
-			this.npc.AddLing(-i, false);
+			// The Ling cost grows with the square of Rate; Rate 3 costs 4500. It is only fixed here
+			// and drawn while the work goes on.
+			lingcost = this.npc.ItemInHand.Rate * this.npc.ItemInHand.Rate * 500;
+			lingdrawn = 0;
+			worked = 0f;
 		}
         protected override void OnStepToil(float dt, KStateQUnit unit)
         {
 			SetProgress((unit.keeptime) / costtime);
+			// Drawn before the finish check, so that a completed run has always paid in full.
+			worked = Mathf.Clamp01(unit.keeptime / costtime);
+			DrawLing();
             if (unit.keeptime >= costtime)
             {
 				this.m_bDid = true;
@@ -62,43 +83,76 @@
             }
             else
             {
-				// An interrupted run still uses up one unit of material.
+				SettleInterrupted();
+			}
+
+			if (World.Instance.NewBee)
+			{
+				TeachMgr.Instance.FinishTask(24);
+            }
+        }
+        public override string GetDesc()
+		{
+            return TFMgr.Get("炼器中");
+        }
+		public override string GetToilKey()
+        {
+			return "refining";
+        }
+        protected override void OnNpcStoryTrigger()
+        {
+            NpcMgr.Instance.TriggerNpcStory("Refining", this.npc, null, ThingMgr.Instance.FindThingByID(itemID).GetName(), false, false);
+        }
+		/// <summary>
+		/// 按进度分段扣除灵气
+		/// </summary>
+		void DrawLing()
+		{
+			// Only finished parts are due: with a cost of 4500 and 47% of the work done, four parts
+			// or 1800 in total. A long step that passes several parts pays for all of them.
+			int stage = Mathf.FloorToInt(worked * LingStages);
+			int due = lingcost * stage / LingStages - lingdrawn;
+			if (due > 0)
+			{
+				lingdrawn += due;
+				this.npc.AddLing(-due, false);
+			}
+		}
+		/// <summary>
+		/// 炼器中断的结算
+		/// </summary>
+		void SettleInterrupted()
+		{
+			// The Ling for the finished parts is already drawn, so only the material is left to
+			// settle: an early stop keeps it, a later one uses up one unit.
+			if (worked >= MaterialSpoiledFrom)
+			{
 				ItemThing mat = ThingMgr.Instance.FindThingByID(itemID) as ItemThing;
 				mat.SubCount(1);
-				if (MessageMgr.UseOldMessage)
-				{
-					MsgMgr.Instance.AddMsg(2, this.npc, null, 0, true, false);
-				}
-				else
-				{
-					MessageMgr.Instance.AddMessage(38, new List<Thing>
-					{
-						this.npc
-					}, null, 1, 0, 0);
-				}
-				if (this.npc.InBuilding.View != null)
-				{
-					this.npc.InBuilding.View.OnWorkFinished(false);
-				}
-			}
-
-			if (World.Instance.NewBee)
-			{
-				TeachMgr.Instance.FinishTask(24);
-            }
-        }
-        public override string GetDesc()
-		{
-            return TFMgr.Get("炼器中");
-        }
-		public override string GetToilKey()
-        {
-			return "refining";
-        }
-        protected override void OnNpcStoryTrigger()
-        {
-            NpcMgr.Instance.TriggerNpcStory("Refining", this.npc, null, ThingMgr.Instance.FindThingByID(itemID).GetName(), false, false);
-        }
+			}
+			ReportFailure();
+		}
+		/// <summary>
+		/// 通知炼器失败
+		/// </summary>
+		void ReportFailure()
+		{
+			if (MessageMgr.UseOldMessage)
+			{
+				MsgMgr.Instance.AddMsg(2, this.npc, null, 0, true, false);
+			}
+			else
+			{
+				MessageMgr.Instance.AddMessage(38, new List<Thing>
+				{
+					this.npc
+				}, null, 1, 0, 0);
+			}
+			if (this.npc.InBuilding.View != null)
+			{
+				this.npc.InBuilding.View.OnWorkFinished(false);
+			}
+		}
         void MakeFaBao()
 		{
 			// Requires the job's command to be a CommandRefiningFabao, whose kind sets the item
@@ -181,21 +235,7 @@
                 // This branch gives a fixed 30 tree experience and reports the failure through
                 // story, message and building view.
                 NpcMgr.Instance.TriggerNpcStory("RefiningFailed", this.npc, null, mat.GetName(), false, false);
-                if (MessageMgr.UseOldMessage)
-				{
-					MsgMgr.Instance.AddMsg(2, this.npc, null, 0, true, false);
-				}
-				else
-				{
-					MessageMgr.Instance.AddMessage(38, new List<Thing>
-					{
-						this.npc
-					}, null, 1, 0, 0);
-				}
-				if (this.npc.InBuilding.View != null)
-				{
-					this.npc.InBuilding.View.OnWorkFinished(false);
-				}
+				ReportFailure();
 
 				GameWatch.Instance.BuryingPoint(BuryingPointType.Refining, 0);
 			}
